MsgDialog can only show its fixed, numbered messages, and the number is read once while the window loads. A caller with something specific to say has no way to say it, and changing TipsIndex on an open dialog silently does nothing. Let callers supply their own text through a CustomMessage property. It should take precedence over the number when it is not empty, and wrap if it is long. Changing either property while the dialog is open, from any thread, should update the displayed message. Existing callers that only set TipsIndex must see what they see today.

MsgDialog has one input today, the public field TipsIndex, and its own comment states the limits: it is read once in Window_Loaded, and only indices 0 to 15, 21, 22 and 25 to 28 have messages. Everything else ends in the last branch, which puts an empty string in the text block. So the dialog can say only what somebody has already numbered and translated, and it decides what to say exactly once.

The first consequence is that a caller cannot pass text that is only known at run time. If the useful thing to say is which file failed or which type was recognised, the choice is between a general numbered message and an index without a message, which opens a box with nothing in it but the button. Neither helps the person in front of the screen.

The second consequence is quieter. Because TipsIndex is a plain field, writing to it after loading succeeds and has no effect. Take a dialog opened with TipsIndex 9 whose index is then set to 13. Under the present code the field holds 13 while the window keeps showing message 9, and nothing signals the mismatch. With the new behaviour the assignment itself puts message 13 in the window.

I need a second input and a way to show the message again. For the input I add CustomMessage, a string that wins over the number whenever it is not empty. I treat null and the empty string alike, as "no custom text", because an empty string taken literally would bring back the blank box. Precedence also makes the order of assignment irrelevant: an object initializer may set TipsIndex before or after CustomMessage and the result is the same.

As a concrete case, take TipsIndex 16 with CustomMessage "scan_03 could not be saved". The present code has nowhere to put that sentence, and index 16 alone yields empty text. With the new code the sentence is shown. If CustomMessage is later set back to null, index 16 applies again and the text becomes empty, just as the comment on the index promises.

For redisplay, TipsIndex has to notice being written, so it becomes a property with the same name, type and default of 0. Callers in this program write things like msg.TipsIndex = 9 and tips_Dialog.TipsIndex = 27, and both forms compile against a property unchanged. The only source code that would break is something passing the field by reference, which would be an odd thing to do here; a quick search should still confirm there is none.

The selection of the message currently sits at the tail of Window_Loaded, after the language dictionary is merged. I end Window_Loaded there and let the selection become the body of a method of its own, ShowTips. The branches themselves need no change, since they already read TipsIndex and write to TipsMsg. I considered turning them into a lookup table at the same time, but that would touch every index for no gain in behaviour, and it would hide the real change among unrelated moves.

Simply calling Window_Loaded again from the setters would be shorter, but it would reapply the skin and merge the language dictionary for every new message. Those steps belong to opening the window. The message is the only part that has to be repeatable, so that is the only part I separate.

Before loading, an assignment must only store its value. Resource references should be made after the dictionary swap, as the existing comment insists, and showing a message from a setter in an object initializer would be too early. I therefore keep a flag that Window_Loaded sets just before the first display, and clear it in OnClosed so that a late assignment leaves a closed window alone. For an existing caller the sequence is then what it was: skin, language, message.

Threads matter more than they might seem to. ShowDialog does not return until the window closes, so code that changes the message of an open modal dialog is either another handler on the same thread or background work. Writing a field from a background thread is harmless today, whereas touching TipsMsg from there would throw. RefreshTips checks the dispatcher first and, on a foreign thread, posts itself to the window's thread. Since the flag is only examined after that check, it is read and written on one thread only, and an assignment that races with loading is picked up either by the load or by the posted call.

Switching between the two kinds of message is safe in both directions. SetResourceReference and an assignment to Text both act on the same local value of the text block, so whichever comes last replaces the other. That means a custom text is not overwritten later by a leftover reference, and a numbered message follows its resource again as soon as the custom text is cleared. ShowTips copies the custom text into a local variable first, so that a background write cannot turn it into null between the test and the use.

Free text can be longer than the short tips the window is made for, so I switch wrapping on for it. Numbered messages should keep whatever wrapping the XAML gives them. ClearValue is no good for restoring that, because it would also remove a value set in the XAML. I read the wrapping once in the constructor, right after InitializeComponent, and put it back whenever a numbered message is shown. Whether the window is tall enough for several lines depends on the layout, and that still has to be checked with a long text.

A few comments stop being true and have to change too. The file header speaks of a message chosen by a number and of TipsIndex being set before loading, and the comment on TipsIndex says it is read once. The remark in the final branch stays correct, but it is worth adding that the empty string also clears a previous message, because from now on there can be one.

Tests should pin down the old contract first: index 0 by default, a mapped index showing its resource, 16 and -1 giving empty text. Then the new one: custom text beats the index in either order of assignment, null and empty custom text fall back to the index, and a change of either property on a loaded window alters TipsMsg. One case should assign from a background thread and let the dispatcher run before checking, and another should go from custom text back to a number and verify that both the text and the original wrapping return.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-line localized message chosen by a number, closed with an OK button. The caller sets
- * TipsIndex before the window loads. Window_Loaded then applies the skin, swaps in the current
- * language dictionary, and binds the text block to the resource key for that number. Because the
- * text is a resource reference, it resolves from the dictionary merged just before.
+ * Shows one message, closed with an OK button. The message is either a localized one chosen by
+ * TipsIndex or the caller's own text in CustomMessage, which wins when it is not empty.
+ * Window_Loaded applies the skin, swaps in the current language dictionary and shows the message.
+ * Assigning either property later replaces the message in the open window. A numbered message is
+ * a resource reference, so it resolves from the dictionary merged while loading.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -17,17 +19,56 @@
 	/// </summary>
 	public partial class MsgDialog : Window
 	{
+		// Values behind TipsIndex and CustomMessage.
+		private int tipsIndex = 0;
+		private string customMessage = null;
+
+		// True from the end of loading until the window is closed. Only used on the window's thread.
+		private bool isTipsReady = false;
+
+		// Wrapping the text block has from the XAML; numbered messages are always shown with it.
+		private readonly TextWrapping tipsWrapping;
+
 		/// <summary>
-		/// Read once in Window_Loaded, so it must be set before the dialog is shown. Indices 0 to
+		/// Number of the localized message, shown while CustomMessage is null or empty. Indices 0 to
 		/// 15, 21, 22 and 25 to 28 have messages; any other value, e.g. 16 or -1, gives empty text.
+		/// May be set before the dialog is shown or, from any thread, while it is open.
 		/// </summary>
-		public int TipsIndex = 0;
+		public int TipsIndex
+		{
+			get { return tipsIndex; }
+			set
+			{
+				tipsIndex = value;
+				RefreshTips();
+			}
+		}
+
+		/// <summary>
+		/// The caller's own text, shown as it is instead of the numbered message. Null or an empty
+		/// string means that TipsIndex decides. The order in which the two are set does not matter.
+		/// May be set before the dialog is shown or, from any thread, while it is open.
+		/// </summary>
+		public string CustomMessage
+		{
+			get { return customMessage; }
+			set
+			{
+				customMessage = value;
+				RefreshTips();
+			}
+		}
+
 		public MsgDialog()
 		{
 			this.InitializeComponent();
+			tipsWrapping = TipsMsg.TextWrapping;
 		}
 
 
+        /// <summary>
+        /// Prepares skin and language once, then shows the message chosen so far.
+        /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             UiHelper.MsgFormUiSkinChange(this);
@@ -48,9 +89,47 @@
                 //添加现在的语言资源
                 this.Resources.MergedDictionaries.Add(resource);
             }
+            // From here on, assigning TipsIndex or CustomMessage changes the visible message.
+            isTipsReady = true;
+            ShowTips();
+        }
+
+        /// <summary>
+        /// Called after TipsIndex or CustomMessage was assigned. Does nothing visible before the
+        /// window has loaded, because Window_Loaded shows the message itself.
+        /// </summary>
+        private void RefreshTips()
+        {
+            // ShowDialog blocks its caller, so a change may well come from a background thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTips));
+                return;
+            }
+            if (isTipsReady)
+            {
+                ShowTips();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current message into the text block, replacing any earlier one.
+        /// </summary>
+        private void ShowTips()
+        {
+            // Local copy, since another thread may assign the property in the meantime.
+            string custom = CustomMessage;
+            if (!string.IsNullOrEmpty(custom))
+            {
+                // Free text can be longer than the numbered messages.
+                TipsMsg.TextWrapping = TextWrapping.Wrap;
+                TipsMsg.Text = custom;
+                return;
+            }
+            TipsMsg.TextWrapping = tipsWrapping;
             // SetResourceReference creates a dynamic reference, so it must run after the
-            // dictionary swap, and the text follows any later change to that resource. Indices 4,
-            // 5 and 6 share the same note but use three different keys.
+            // dictionary swap in Window_Loaded, and the text follows any later change to that
+            // resource. Indices 4, 5 and 6 share the same note but use three different keys.
             if (TipsIndex == 0)
             {
                 //请连接摄像头
@@ -164,6 +243,7 @@
             else
             {
                 // Unmapped indices get a literal empty string instead of a resource reference.
+                // It also clears whatever message was shown before.
                 TipsMsg.Text = "";
             }
         }
@@ -174,6 +254,15 @@
         private void Bt_ok_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Assignments made after closing are only stored and no longer touch the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            isTipsReady = false;
+            base.OnClosed(e);
         }
     }
 }
